Every operation on a bubble row (finding the children, saving, loading, clearing, randomising) spells out the ten mandatory bubbles by hand, one statement per bubble. A slip in any of those lists, such as a skipped bubble or a wrong index, would compile and quietly corrupt a row, and any change to how a bubble is treated has to be repeated ten times. Please have the row's mandatory bubbles defined once and treated uniformly by every operation. Saved strings, loading, clearing, random values and the optional eleventh bubble must all behave exactly as they do today.

The class keeps ten separate fields, bubble1 to bubble10, for children that every row has, plus bubble11 for a child that may be absent. Nothing in the code says that the ten belong together. The only thing that makes them a row is that each method happens to mention all of them, in the right order.

That knowledge is repeated five times over. Start has ten lookups that differ only in a digit, getData has ten appends with nine commas between them, setData has ten parse-and-set statements, and setClear and setRandom have ten calls each. In setData the risk is greatest, because the bubble number and the field index are offset by one: bubble4 takes fields[3], bubble10 takes fields[9]. Writing fields[4] twice would compile and run, and the row would simply load wrong.

The repetition hides the one real distinction in the class, which is between the ten bubbles that must exist and the eleventh that may not. In the field list bubble11 looks like just another entry, and only the comment above it says that it can stay null. I want the declarations to show that difference by themselves.

So I put the ten mandatory bubbles in an array named bubbles, sized by a constant, RequiredBubbles, and let each method loop over it. Index 0 is Sprite_1 and index 9 is Sprite_10. Since the saved values are in child order too, bubbles[i] lines up with fields[i], and the offset by one survives in a single place, where Start builds the child name.

The obvious alternative is one array of eleven, with the last slot sometimes null. I decide against it because the methods look up Sprite_11 again at the moment they are called, rather than testing the cached reference. Folding the eleventh into the loops means either a count worked out on every call or a null test in place of the lookup, and the null test would not be equivalent: a row whose Sprite_11 goes away after Start skips that bubble today, yet would still touch the stale reference. Keeping bubble11 as its own field leaves those conditional blocks exactly as they are.

I also consider discovering the children by counting upwards until a name is not found, which would allow rows of any length. That changes what a faulty row does. Today a missing Sprite_5 makes Start fail, because GetComponent is called on a null lookup result. A discovery loop would stop at four bubbles and carry on, and the row would then save a shorter string. Nothing here calls for that, so the fixed ten stays.

In Start the name becomes "Sprite_" + (i + 1). The parentheses matter: without them the concatenation runs left to right, and i = 0 would give Sprite_01 instead of Sprite_1. With them the loop asks for Sprite_1 through Sprite_10 in the same order as the ten statements do now, and a missing child still fails at the same lookup, with the earlier references already stored.

For getData, take a ten-bubble row holding 3, 1, 4, 1, 5, 2, 6, 5, 3, 5. The present statements start from an empty string and alternate value and comma, ending on the tenth value, which gives 3,1,4,1,5,2,6,5,3,5. The loop adds a comma before every value except the first, so i = 0 yields 3, i = 1 extends it to 3,1, and after i = 9 the string is the same, with no comma at either end. That last point matters because the eleventh value brings its own leading comma. I keep the plain += on the string so that each number is turned into text just as it is now.

For setData, take an input that yields only seven fields, 1 to 7. It gets past the log statements, since the last of them reads fields[5]. The present code then sets the first seven bubbles to 1 through 7 and fails with an index error on fields[7]. The loop sets i = 0 to 6 and fails at i = 7 on the same access. The row ends up half loaded in both cases. That is arguably a flaw, but validating the whole string first is a separate decision about behaviour and I leave it out.

A field that is not an integer works out the same way. If the fourth field is x, the first three bubbles receive their values and int.Parse throws on fields[3], before and after. The loop runs over the bubbles and not over the fields, so additional fields do not push it past the array. The existing check for more than ten fields still decides on the eleventh.

setClear and setRandom are the simplest. Clearing calls setNum(0) on each bubble in turn. Randomising draws Random.Range(1, 9) inside the loop, once per bubble, so each bubble gets its own number and the draws happen in the same order as now. Drawing once before the loop would give the whole row a single value, which is the mistake to avoid here.

I allocate the array in the field initialiser rather than in Start. If a method is called before Start has run, the slots are null and the first call on a bubble fails with a null reference, as it does today with an unassigned bubble1. This is worth keeping in mind because one part of the program builds objects with a LineScript attached and another fetches the component and calls setData on it directly. Whether those two can meet within one frame still has to be checked, but the outcome does not depend on this work.

The ten fields are private, so no other class can refer to them, and the method names that callers use stay as they are. The comments do need attention: the summary describing one block of eleven references no longer fits, so the constant, the array and the eleventh bubble each get their own, and the header says how the bubbles are held.

Tests should pin down the round trip: load ten distinct values, check that each child holds the one at its position, and check that getData returns the same string. The same should be done with eleven values on a row that has Sprite_11, and with eleven values on a row that lacks it, where ten come back. Distinct values are essential, since a row of equal numbers would not reveal a swapped index. Beyond that, clearing should give all zeros including the eleventh, and randomising should leave every bubble between 1 and 8.

@@ -3,42 +3,37 @@
  * comma-separated string, loaded back, cleared to zero or randomised. Start must run before the
  * other methods, since they all use the references it caches. Each method checks again whether a
  * child named Sprite_11 exists before it touches the eleventh bubble, so rows without that child
- * still work.
+ * still work. The ten bubbles every row has are kept in one array in child order; the optional
+ * eleventh is kept apart from it.
  */
 using UnityEngine;
 
 public class LineScript : MonoBehaviour
 {
     /// <summary>
-    /// References to the bubbleScript on children Sprite_1 to Sprite_11; the eleventh stays null
-    /// when that child is absent.
+    /// Number of bubbles that every row must have.
     /// </summary>
-    private bubbleScript bubble1;
-    private bubbleScript bubble2;
-    private bubbleScript bubble3;
-    private bubbleScript bubble4;
-    private bubbleScript bubble5;
-    private bubbleScript bubble6;
-    private bubbleScript bubble7;
-    private bubbleScript bubble8;
-    private bubbleScript bubble9;
-    private bubbleScript bubble10;
+    private const int RequiredBubbles = 10;
+
+    /// <summary>
+    /// References to the bubbleScript on children Sprite_1 to Sprite_10 in child order, so index 0
+    /// is Sprite_1.
+    /// </summary>
+    private bubbleScript[] bubbles = new bubbleScript[RequiredBubbles];
+
+    /// <summary>
+    /// Reference to the bubbleScript on Sprite_11; stays null when that child is absent.
+    /// </summary>
     private bubbleScript bubble11;
 
     void Start()
     {
         // Sprite_1 to Sprite_10 must exist, because GetComponent is called on each lookup result
         // without a check; only Sprite_11 is optional.
-        this.bubble1 = this.transform.FindChild("Sprite_1").GetComponent<bubbleScript>();
-        this.bubble2 = this.transform.FindChild("Sprite_2").GetComponent<bubbleScript>();
-        this.bubble3 = this.transform.FindChild("Sprite_3").GetComponent<bubbleScript>();
-        this.bubble4 = this.transform.FindChild("Sprite_4").GetComponent<bubbleScript>();
-        this.bubble5 = this.transform.FindChild("Sprite_5").GetComponent<bubbleScript>();
-        this.bubble6 = this.transform.FindChild("Sprite_6").GetComponent<bubbleScript>();
-        this.bubble7 = this.transform.FindChild("Sprite_7").GetComponent<bubbleScript>();
-        this.bubble8 = this.transform.FindChild("Sprite_8").GetComponent<bubbleScript>();
-        this.bubble9 = this.transform.FindChild("Sprite_9").GetComponent<bubbleScript>();
-        this.bubble10 = this.transform.FindChild("Sprite_10").GetComponent<bubbleScript>();
+        for (int i = 0; i < this.bubbles.Length; i++)
+        {
+            this.bubbles[i] = this.transform.FindChild("Sprite_" + (i + 1)).GetComponent<bubbleScript>();
+        }
         if (this.transform.FindChild("Sprite_11")) this.bubble11 = this.transform.FindChild("Sprite_11").GetComponent<bubbleScript>();
     }
 
@@ -53,25 +48,11 @@
     public string getData()
     {
         string data = string.Empty;
-        data += this.bubble1.getNum();
-        data += ",";
-        data += this.bubble2.getNum();
-        data += ",";
-        data += this.bubble3.getNum();
-        data += ",";
-        data += this.bubble4.getNum();
-        data += ",";
-        data += this.bubble5.getNum();
-        data += ",";
-        data += this.bubble6.getNum();
-        data += ",";
-        data += this.bubble7.getNum();
-        data += ",";
-        data += this.bubble8.getNum();
-        data += ",";
-        data += this.bubble9.getNum();
-        data += ",";
-        data += this.bubble10.getNum();
+        for (int i = 0; i < this.bubbles.Length; i++)
+        {
+            if (i > 0) data += ",";
+            data += this.bubbles[i].getNum();
+        }
         if (this.transform.FindChild("Sprite_11"))
         {
             data += "," + this.bubble11.getNum();
@@ -95,16 +76,10 @@
         Debug.Log("data 3: " + fields[3]);
         Debug.Log("data 4: " + fields[4]);
         Debug.Log("data 5: " + fields[5]);
-        this.bubble1.setNum(int.Parse(fields[0]));
-        this.bubble2.setNum(int.Parse(fields[1]));
-        this.bubble3.setNum(int.Parse(fields[2]));
-        this.bubble4.setNum(int.Parse(fields[3]));
-        this.bubble5.setNum(int.Parse(fields[4]));
-        this.bubble6.setNum(int.Parse(fields[5]));
-        this.bubble7.setNum(int.Parse(fields[6]));
-        this.bubble8.setNum(int.Parse(fields[7]));
-        this.bubble9.setNum(int.Parse(fields[8]));
-        this.bubble10.setNum(int.Parse(fields[9]));
+        for (int i = 0; i < this.bubbles.Length; i++)
+        {
+            this.bubbles[i].setNum(int.Parse(fields[i]));
+        }
         if ((fields.Length > 10) && this.transform.FindChild("Sprite_11"))
         {
             this.bubble11.setNum(int.Parse(fields[10]));
@@ -116,16 +91,10 @@
     /// </summary>
     public void setClear()
     {
-        this.bubble1.setNum(0);
-        this.bubble2.setNum(0);
-        this.bubble3.setNum(0);
-        this.bubble4.setNum(0);
-        this.bubble5.setNum(0);
-        this.bubble6.setNum(0);
-        this.bubble7.setNum(0);
-        this.bubble8.setNum(0);
-        this.bubble9.setNum(0);
-        this.bubble10.setNum(0);
+        for (int i = 0; i < this.bubbles.Length; i++)
+        {
+            this.bubbles[i].setNum(0);
+        }
         if (this.transform.FindChild("Sprite_11"))
         {
             this.bubble11.setNum(0);
@@ -138,16 +107,10 @@
     /// </summary>
     public void setRandom()
     {
-        this.bubble1.setNum(Random.Range(1, 9));
-        this.bubble2.setNum(Random.Range(1, 9));
-        this.bubble3.setNum(Random.Range(1, 9));
-        this.bubble4.setNum(Random.Range(1, 9));
-        this.bubble5.setNum(Random.Range(1, 9));
-        this.bubble6.setNum(Random.Range(1, 9));
-        this.bubble7.setNum(Random.Range(1, 9));
-        this.bubble8.setNum(Random.Range(1, 9));
-        this.bubble9.setNum(Random.Range(1, 9));
-        this.bubble10.setNum(Random.Range(1, 9));
+        for (int i = 0; i < this.bubbles.Length; i++)
+        {
+            this.bubbles[i].setNum(Random.Range(1, 9));
+        }
         if (this.transform.FindChild("Sprite_11"))
         {
             this.bubble11.setNum(Random.Range(1, 9));
